The prefab hierarchy builder decides which list lines belong to a folder by finding "folder/" anywhere in a line, and it removes every occurrence of that text. As a result, a scene called "Scene" picks up lines from "ProdScene", a folder "B" picks up lines from a sibling "AB", and a folder name that repeats deeper in a path is cut out of it. A list saved with Windows line endings builds objects whose names end in a carriage return, and those folders stay empty. A line that appears twice is built twice. Each listed path should produce exactly the objects it names, once.

The builder gets its lines by splitting the HierarchyList text on '\n'. The top-level call passes a scene name as dir. For each line, the loop checks whether dir + "/" occurs anywhere in it, then calls Replace to cut every occurrence of that text. What remains goes into files_, which feeds the recursion. If it also has no further "/" and does not contain "DataFile", it goes into files as a direct child. A child whose name contains ".prefab" is loaded from relativePath + "/" + name without the extension. Any other child becomes an empty folder object and is searched again with files_.

The existing comment already says the match is not anchored, and that is the root cause. Take the line "ProdScene/Field.prefab" while building a scene named "Scene". IndexOf("Scene/") finds a match at position 4. Replace turns the line into "ProdField.prefab". That has no slash, so it counts as a direct prefab child. The builder then loads "Scene/ProdField", gets null, and throws on goTemplate.activeSelf. Folders inside one scene have the same problem: a folder "B" sees a sibling line "AB/Leaf.prefab" as "ALeaf.prefab".

Replace causes a second, quieter error. Because it removes every occurrence, "UI/Sub/UI/Button.prefab" under dir "UI" becomes "Sub/Button.prefab" instead of "Sub/UI/Button.prefab". The builder then creates Sub and loads "…/UI/Sub/Button", skipping the inner UI folder entirely. The hierarchy comes out wrong, or the load fails.

Line endings are the third problem. Splitting only on '\n' leaves a trailing '\r' on every line of a file saved with CRLF. The line "ProdScene/Field\r" yields a folder named "Field\r". The recursion then looks for "Field\r/", which no line contains, so the folder stays empty. A lookup such as transform.Find("Field") also fails, because the object name carries the '\r'. A prefab line "ProdScene/Enemy.prefab\r" turns into a load of "ProdScene/Enemy\r", which returns null and throws.

The fourth problem is duplicates. If the same path appears twice in the list, files gets the name twice. The builder then creates two sibling folders with identical content, or instantiates a prefab twice. The object model assumes names are unique among siblings: Find by name and the path that SpriteSetting builds from parent and object names both rely on it.

I considered anchoring the match on a segment boundary instead, meaning the line either starts with dir + "/" or contains "/" + dir + "/". That still lets a top-level scene "Title" pick up "ProdScene/Title/…". A start-only match is the correct rule. The loader always builds its resource path as relativePath + "/" + name, and relativePath starts at the scene name, so any line that actually loads correctly today must already start with dir + "/". Inside the recursion, files_ holds paths already made relative to dir, so a prefix match is exact there as well. I use an ordinal comparison because these are resource paths, not culture-sensitive text.

With a start-only match, cutting the prefix becomes a Substring of dir.Length + 1 instead of a Replace. Only the leading folder is removed, so a folder name repeated deeper in the path stays put. "UI/Sub/UI/Button.prefab" under "UI" now gives "Sub/UI/Button.prefab". The recursion creates Sub, then an inner UI, and then loads "…/UI/Sub/UI/Button". The "make sure dirName is unique" comment above the method existed only because of the anywhere match, so I rewrite it to state the new rule.

For line endings, I clean the lines once, in the top-level call. That call is the one where relativePath is still empty, and it is also the only call that receives raw text from dirList. I trim '\r' from each line and drop lines that end up empty. Doing it there means BackDirectories and CreateDirectories keep their identical Split calls unchanged, and the recursion only ever sees clean paths. I deliberately trim only '\r' and not all whitespace, so that a folder name with a meaningful space is not altered. Dropping blank lines changes nothing by itself, since a blank line never matched a prefix, but it keeps the arrays smaller.

There are two more edge cases. A line that is exactly "Title/" leaves an empty remainder. Today that adds a nameless folder, and its recursion with dir "" matches "/" inside every nested line and mangles them. Under the new rules an empty remainder names no child, so I skip it before it reaches files_. For duplicates, I skip a direct child that is already in files. Repeated deeper lines still reach files_, but the next level of recursion deduplicates them the same way, so every level builds each name once. The order of first appearance is preserved, so well-formed lists produce the same hierarchy in the same order as before.

Nothing public changes. BackDirectories, CreateDirectories, nowScene and the mode handling are untouched. DataManager's CreateDirectories("ProdScene", 1) call keeps working, and so does the existing expectation that ProdScene contains Field/Enemy. The stored list format stays the same. The only difference is that lines that were being misread are now either read correctly or ignored. I also extend the file header to state the matching rule, because it describes how the list is used.

A test should pin down several cases. A scene whose name is a suffix of another scene's name must build without picking up that scene's prefabs. A list using "\r\n" line endings must still give Find("Field").Find("Enemy"). A line repeated twice must give a single child. A nested path like A/B/A/Leaf must keep both A folders. The existing DeepScene case, expecting A/B/Leaf, should keep passing unchanged.

@@ -6,6 +6,8 @@
  * of rebuilding it. BackDirectories always deactivates and caches the previous root.
  * CreateDirectories also counts transitions for interstitial ads, shows the indicator, and handles
  * the previous root according to mode.
+ * A list line belongs to a folder only when it starts with that folder's path; carriage returns
+ * and blank lines in the list are ignored, and a path listed more than once is built once.
  */
 using UnityEngine;
 using System;
@@ -148,33 +150,55 @@
 
 	}
 
-	//make sure dirName is unique
+	//dir is matched only at the start of each line, so folder names need not be unique in the list
 	private void CreateDirectories_(string dir, GameObject parent, string[] fileList, string relativePath = "") {
 
 		// relativePath accumulates the Resources folder path across recursion, while dir is only
 		// the current folder name.
 		if (relativePath == String.Empty) {
 			relativePath = dir;
+			// Only the top-level call sees raw lines from dirList. A list saved with "\r\n" keeps a
+			// trailing '\r' after the split on '\n', and blank lines name nothing, so both are
+			// cleaned here once and the recursion only ever sees clean paths.
+			List<string> lines = new List<string>();
+			for (int i = 0; i < fileList.Length; i++) {
+				string line = fileList[i].Trim('\r');
+				if (line == String.Empty) {
+					continue;
+				}
+				lines.Add(line);
+			}
+			fileList = lines.ToArray();
 		}
 		List<string> files = new List<string>();
 		List<string> files_ = new List<string>();
 		for (int i = 0; i < fileList.Length; i++) {
-			// Matches dir + "/" anywhere in the line, not just at the start, so a folder name that
-			// also appears inside another path picks up that path's lines too.
-			if (fileList[i].IndexOf(dir + "/") == -1) {
+			// Only lines starting with dir + "/" belong to this folder. Matching anywhere in the
+			// line would let "ProdScene/..." count for a scene named "Scene", or a sibling folder
+			// "AB" leak into "B".
+			if (!fileList[i].StartsWith(dir + "/", StringComparison.Ordinal)) {
 				continue;
 			}
 			// files_ keeps all descendants relative to dir for the recursive call, while files
-			// keeps only direct children without "DataFile". For example, with dir "Title", the
-			// line "Title/UI" adds child "UI", and "Title/UI/Button.prefab" is later loaded as
-			// "Title/UI/Button".
-			string name = fileList[i].Replace(dir + "/", String.Empty);
+			// keeps only direct children without "DataFile". Only the leading dir + "/" is cut, so
+			// a folder name repeated deeper in the path stays in place. For example, with dir
+			// "Title", the line "Title/UI" adds child "UI", and "Title/UI/Button.prefab" is later
+			// loaded as "Title/UI/Button".
+			string name = fileList[i].Substring(dir.Length + 1);
+			// A line that is just dir + "/" names no child.
+			if (name == String.Empty) {
+				continue;
+			}
 			files_.Add(name);
 			if (name.IndexOf("/") != -1) {
 				continue;
 			}
 			if (name.IndexOf("DataFile") != -1)
 			{
+				continue;
+			}
+			// A path listed more than once is built once.
+			if (files.Contains(name)) {
 				continue;
 			}
 			files.Add(name);
